The warehouse waybill tests exercise the all-files zip download and the invoice import for one real waybill at a time. Both actions are meant to serve several waybills in a single call, and nothing would fail if the service mixed them up, handled only the first one, or gave every waybill the same declared total. Please cover both actions with two waybills in one request: each waybill's files must land in its own folder of the zip, and each waybill must get only its own invoice lines and its own total. All existing checks should stay.

The gap shows in the inputs. The last check on the zip download passes Ids as id.ToString(), so one id goes in. The invoice workbook that is meant to succeed has two lines, but both carry the same number. The later workbook has a second number, yet that one is made up on purpose, as "NO" plus the real number, to provoke an error message. None of these inputs asks the service to tell two existing waybills apart.

That matters because both actions are shaped for several waybills. The download takes a field called Ids, and an invoice file names the waybill on every row, under the 运单号 column. Warehouse staff will probably tick a handful of waybills and download the lot, or keep one sheet for a whole shipment. A mistake in the grouping would put one customer's papers or values on another's waybill, and the present inputs cannot expose it.

Take the import as it stands. The rows are cup, 3 at 2.5, and bowl, 2 at 4, both for one number. A service that looked up the first row's waybill and stamped its id on every line would still return the same id twice, which is the right answer here. With rows for a first waybill, a second, then the first again, that same fault returns the first id three times, while the correct sequence is first, second, first. The new input separates the two.

The totals behave the same way. For the present rows the amounts are 7.5 and 8, so the only waybill is worth 15.5, and a service that summed the entire submitted collection for each waybill would also arrive at 15.5. In the new case I add a plate, 1 at 2, to the first waybill. The correct values are then 7.5 + 2 = 9.5 for the first and 8 for the second, whereas the faulty sum gives 17.5 to both. Either assertion catches it.

I put the second waybill's row between the two rows of the first deliberately. If each waybill's rows stood together, code that only notices a change of number and closes the previous group could pass by luck. The split order forces a proper grouping, and it also lets me check that the saved names for the first waybill read Cup,Plate in file order, with Bowl alone on the second.

For the zip I attach one PDF to each of two waybills and give both the same display name, 报关单.pdf. Equal names are the hard case: if the folders were dropped, or both files went under one number, the entries would collide or one would be missing. The contents are 5 and 7 bytes long, so the entry length says whose file it is. Two entries with the right names but swapped contents would therefore still fail.

I do not assert the order of entries in the archive. Nothing suggests that callers depend on it, and pinning it would make the test fail for a harmless reason. Instead I check that there are exactly two entries and look each up by its full path, turning backslashes into slashes first, so that the path compares equal whichever separator the writer used.

The new invoice case needs a workbook too, and the code that writes one is a local delegate inside the existing import test. It captures that test's file name, so nothing else can call it. Copying some twenty lines of spreadsheet code into a second test would be the quick way, but two copies of the rule about which cells become numbers would soon drift apart. I would rather move it to a private static method of the class, with the file name as an argument.

While moving it, I let the method write the header row itself. Both present calls begin with the same header array, and so would the new one, so taking only the data lines makes each call shorter and leaves one place where the column titles stand. The condition for numeric cells stays as it is: the row index must be above 0 and the column index at least 4. The header still occupies row 0, so its titles remain text.

The two present calls then have to produce the same workbooks as before. The first passes its cup and bowl lines, the second its cup line and the one with the unknown number, and both keep handing over the same file variable. File.Create overwrites an existing file, so the second call still replaces the first workbook under the same name, and the returned path still has its leading backslash. No assertion in that test has to change.

I considered folding the second waybill into the existing import and download tests instead of writing separate ones. That would mean altering expectations that are clear today, and a failure would no longer say whether the simple case or the shared one is broken. Separate tests leave the single-waybill behaviour pinned exactly as it is and give the new behaviour names that speak for themselves.

Two assumptions still have to be checked against the service. I take it that Ids on the download accepts a comma-separated list, which its plural name suggests, and that saving invoice lines allows one collection to hold several waybills, which is probable since each line carries its own WayBillId. If either proves wrong, the test fails and shows a real limit that somebody should decide on, so I prefer stating the expectation to working around it.

Isolation between tests needs little thought. Waybill numbers come from a fresh Guid, as in the import test's neighbouring calls, and the invoice file name is built from the first number, so parallel or repeated runs do not share a workbook. The uploads go in with the waybill number as their FileName, which should keep the two stored files distinct even though both are sent as customs.pdf.

The comment at the top of the file also needs a touch. It says that each test creates its own waybill, in the singular, which does not describe tests that create two. I reword it to speak of waybills where a test needs them, and mention that downloads and imports are covered both for one waybill and for several in one call. The remark about NPOI and the relative path describes the shared method just as well, so it can stand.

@@ -2,8 +2,9 @@
  * Covers warehouse-side waybill actions under /api/WayBill: inspection and packing photos, and
  * box-by-box receiving that rolls up into waybill totals. It also covers cutting off waybills,
  * attached files and their zip download, upload type checks, and invoice lines imported from
- * Excel. Each test creates its own waiting-to-be-received waybill by SQL and checks both the JSON
- * reply and the rows the action wrote. File uploads go through Upload, which builds a multipart
+ * Excel. The zip download and the invoice import are covered for one waybill and for several in
+ * one call. Tests that need waybills create their own waiting-to-be-received ones by SQL and check
+ * both the JSON reply and what the action wrote. File uploads go through Upload, which builds a multipart
  * form by hand, while other calls use Post with a JSON body. Invoice workbooks are written with
  * NPOI into the program's Files folder and passed to the import by relative path.
  */
@@ -31,6 +32,34 @@
         }
 
         /// <summary>
+        /// Writes the header row and the given lines to an xlsx under Files and returns its path
+        /// with a leading backslash, relative to that folder. In the lines, quantity and price
+        /// (columns 4 and up) are stored as numbers when they parse; all else stays a string.
+        /// </summary>
+        private static string WriteInvoices(string file, params string[][] lines)
+        {
+            string[] header = { "运单号", "中文品名", "英文品名", "海关编码", "数量", "单价" };
+            string[][] rows = new[] { header }.Concat(lines).ToArray();
+            IWorkbook book = new XSSFWorkbook();
+            ISheet sheet = book.CreateSheet();
+            for (int i = 0; i < rows.Length; i++)
+            {
+                IRow row = sheet.CreateRow(i);
+                for (int c = 0; c < rows[i].Length; c++)
+                {
+                    double value;
+                    if (i > 0 && c >= 4 && double.TryParse(rows[i][c], out value)) row.CreateCell(c).SetCellValue(value); else row.CreateCell(c).SetCellValue(rows[i][c]);
+                }
+            }
+            Directory.CreateDirectory(Path.Combine(AppRoot, "Files"));
+            using (FileStream stream = File.Create(Path.Combine(AppRoot, "Files", file)))
+            {
+                book.Write(stream);
+            }
+            return "\\" + file;
+        }
+
+        /// <summary>
         /// The file goes in the 'file' part under the given name, with the token as a form field.
         /// When formFileName is given it is sent as FileName, which the service prefixes to the
         /// stored name, as the upload test shows.
@@ -171,6 +200,33 @@
         }
 
         [Fact]
+        public void FilesOfSeveralWaybillsAreZippedIntoTheirOwnFolders()
+        {
+            string first = "WF" + Guid.NewGuid().ToString("N"), second = "WF" + Guid.NewGuid().ToString("N");
+            long a = NewWayBill(first), b = NewWayBill(second);
+            // Both files get the same display name, so only the folders keep them apart, and
+            // different lengths, so a swap of the contents shows.
+            Action<long, string, byte[]> attach = (id, number, content) =>
+            {
+                JObject uploaded = Upload("customs.pdf", content, number);
+                Assert.Equal(0, (int)Post("/api/WayBill/WayBillUploadFile", new { Token = Token(), WayBillId = id, FileName = "报关单.pdf", FileUrl = uploaded["fileUrl"] })["code"]);
+            };
+            attach(a, first, new byte[] { 37, 80, 68, 70, 1 });
+            attach(b, second, new byte[] { 37, 80, 68, 70, 1, 2, 3 });
+
+            JObject zipped = Post("/api/WayBill/DownloadWayBillAllFile", new { Token = Token(), Ids = a + "," + b });
+            Assert.Equal(0, (int)zipped["code"]);
+            using (ZipArchive zip = ZipFile.OpenRead(Path.Combine(AppRoot, "Files", (string)zipped["msg"])))
+            {
+                // Entries are looked up by path, as their order in the zip does not matter.
+                Func<string, long> length = number => zip.Entries.Single(e => e.FullName.Replace('\\', '/') == number + "/报关单.pdf").Length;
+                Assert.Equal(2, zip.Entries.Count);
+                Assert.Equal(5, length(first));
+                Assert.Equal(7, length(second));
+            }
+        }
+
+        [Fact]
         public void UploadsRefuseOtherTypesAndOfficeMacros()
         {
             // A file named .exe is refused outright.
@@ -198,33 +254,8 @@
             string number = "WN" + Guid.NewGuid().ToString("N");
             long id = NewWayBill(number);
             string file = "invoice_" + number + ".xlsx";
-            // Writes the rows to a new xlsx under Files and returns its path with a leading
-            // backslash, relative to that folder. In data rows, quantity and price (columns 4 and
-            // up) are stored as numbers when they parse; the header row and the text columns stay
-            // strings.
-            Func<string[][], string> write = rows =>
-            {
-                IWorkbook book = new XSSFWorkbook();
-                ISheet sheet = book.CreateSheet();
-                for (int i = 0; i < rows.Length; i++)
-                {
-                    IRow row = sheet.CreateRow(i);
-                    for (int c = 0; c < rows[i].Length; c++)
-                    {
-                        double value;
-                        if (i > 0 && c >= 4 && double.TryParse(rows[i][c], out value)) row.CreateCell(c).SetCellValue(value); else row.CreateCell(c).SetCellValue(rows[i][c]);
-                    }
-                }
-                Directory.CreateDirectory(Path.Combine(AppRoot, "Files"));
-                using (FileStream stream = File.Create(Path.Combine(AppRoot, "Files", file)))
-                {
-                    book.Write(stream);
-                }
-                return "\\" + file;
-            };
-            string[] header = { "运单号", "中文品名", "英文品名", "海关编码", "数量", "单价" };
             // Two lines for the same waybill: quantity 3 at price 2.5 and quantity 2 at price 4.
-            string path = write(new[] { header, new[] { number, "杯子", "Cup", "6912", "3", "2.5" }, new[] { number, "碗", "Bowl", "6911", "2", "4" } });
+            string path = WriteInvoices(file, new[] { number, "杯子", "Cup", "6912", "3", "2.5" }, new[] { number, "碗", "Bowl", "6911", "2", "4" });
 
             // Import only reads the file. Each line gets the WayBillId matching its number and an
             // Amount of quantity times price (3×2.5 = 7.5), and nothing is saved to
@@ -244,9 +275,32 @@
 
             // A file with one unknown waybill number gets a message naming that number; saving a
             // line for waybill -1 is refused with code 1.
-            path = write(new[] { header, new[] { number, "杯子", "Cup", "6912", "1", "1" }, new[] { "NO" + number, "碗", "Bowl", "6911", "1", "1" } });
+            path = WriteInvoices(file, new[] { number, "杯子", "Cup", "6912", "1", "1" }, new[] { "NO" + number, "碗", "Bowl", "6911", "1", "1" });
             Assert.Contains("运单号【NO" + number + "】不存在", (string)Post("/api/WayBill/ImportWayBillInvoice", new { Token = Token(), FilePath = path })["msg"]);
             Assert.Equal(1, (int)Post("/api/WayBill/BatchAddWaybillInvoice", new { Token = Token(), DeclareCollection = new[] { new { WayBillId = -1, Qty = 1 } } })["code"]);
         }
+
+        [Fact]
+        public void OneInvoiceFileFillsSeveralWaybills()
+        {
+            string first = "WN" + Guid.NewGuid().ToString("N"), second = "WN" + Guid.NewGuid().ToString("N");
+            long a = NewWayBill(first), b = NewWayBill(second);
+            // The second waybill's line stands between the two lines of the first, so the lines
+            // must be matched one by one and not by runs of the same number.
+            string path = WriteInvoices("invoice_" + first + ".xlsx", new[] { first, "杯子", "Cup", "6912", "3", "2.5" }, new[] { second, "碗", "Bowl", "6911", "2", "4" }, new[] { first, "盘子", "Plate", "6911", "1", "2" });
+            JObject imported = Post("/api/WayBill/ImportWayBillInvoice", new { Token = Token(), FilePath = path });
+            Assert.Equal(0, (int)imported["code"]);
+            JArray lines = (JArray)imported["data"]["DeclareCollection"];
+            Assert.Equal(new[] { a, b, a }, lines.Select(l => (long)l["WayBillId"]));
+
+            // Each waybill keeps its own lines and its own total: 7.5+2 = 9.5 and 2×4 = 8.
+            Assert.Equal(0, (int)Post("/api/WayBill/BatchAddWaybillInvoice", new { Token = Token(), DeclareCollection = lines })["code"]);
+            Func<long, string> names = id => string.Join(",", Sql("select EName from T_SAL_WAYBILLDECLARE where WayBillId=@p0 order by Id", id).Rows.Cast<System.Data.DataRow>().Select(r => r[0]));
+            Func<long, decimal> total = id => Convert.ToDecimal(Sql("select FTOTALDECLAREDVALUE from T_SAL_WAYBILL where FID=@p0", id).Rows[0][0]);
+            Assert.Equal("Cup,Plate", names(a));
+            Assert.Equal("Bowl", names(b));
+            Assert.Equal(9.5m, total(a));
+            Assert.Equal(8m, total(b));
+        }
     }
 }
